Loading the item sell history gets heavier in bursts as the history grows. Up to ten pages load in one go, but a longer history is always cut into just two halves, so a forty-page history puts about twenty requests on the server at once. The caller also hears nothing until every page is merged, so a screen cannot show how far a long load has got. Please keep the number of simultaneous page requests bounded whatever the page count, and let callers optionally follow finished pages against the total. Existing calls and the merged result must stay as they are.

ListupItemSellHistory reads page 0 first, because that response carries maxSplit, the page count, and capacity. If there is more than one page, it then chooses between two ways of fetching the rest. With maxPage at 10 or less it starts every remaining page immediately and awaits them in order. Above that it computes half as maxPage / 2 and runs two waves, waiting when page reaches half and again when page reaches maxPage.

The threshold suggests that somebody wanted to limit how many requests are open together. The small branch never has more than nine open, since page 0 is already in. The large branch loses that limit, because the number of waves is fixed at two while the size of each wave grows with the history. The load on the server and on the client's connection therefore rises with the page count, which is the case the second branch seems meant to protect.

Concrete values show it. With maxPage 12, half is 6, so pages 1 to 5 start together and pages 6 to 11 follow, five and then six requests. With maxPage 40, half is 20, so pages 1 to 19 start together and then pages 20 to 39, nineteen and then twenty. Nothing in the loop stops that growth.

The second gap is silence. dst runs once, after the last page is merged, and nothing is reported before that. For a one-page history this hardly matters, but for forty pages the caller can only show an indefinite wait. The information is already at hand: maxPage is known after page 0, and the method itself awaits each page.

The simplest repair for the burst would be to keep the waves and add more of them, each of a fixed size. I prefer a sliding window. Waves leave the connection mostly idle while the last slow page of each wave finishes, whereas a window starts the next page as soon as the oldest one is done. It is also no longer than the wave code, because one loop can serve every page count and the split at ten disappears.

I set the bound at nine. That is the largest number the present small branch can have open, reached at maxPage 10, so every history of up to ten pages still issues its requests in the same pattern as today. A smaller bound would slow down common cases for no reason I can find in this code, and a larger one would be a guess. It belongs in a named constant so that the number carries its meaning.

The loop walks the remaining pages by index i, where page i + 1 is stored in pageItemLists[i]. Before waiting on related[i], it starts further pages while nextPage is below maxPage and nextPage - 1 - i is below the bound. nextPage - 1 is how many pages have been started and i is how many have been awaited, so the difference is the most that can still be open. At i equal to 0 this starts pages 1 to 9, and each later step starts at most one more.

With maxPage 12, pages 1 to 9 start, page 10 starts once page 1 has been awaited, and page 11 after page 2. With maxPage 40 there are never more than nine open, where there are twenty today. With maxPage 4, pages 1 to 3 start together exactly as now. The index into related is always valid: the window always reaches at least page i + 1 before the wait, because the bound is above zero and i stays below maxPage - 1.

There is a cost to accept. Only the oldest page frees a slot, so if page 1 is slow while pages 2 to 9 are quick, page 10 waits on page 1. Freeing a slot on any completion would need a counter changed inside each page task, and ListupItemSellHistoryTask only hands back a Coroutine here. Awaiting in order keeps that call untouched and lets each page be appended straight after its wait, so the merge keeps page order without a separate pass.

For progress I add an optional last parameter taking two integers, finished pages and total pages. CommonApi.PetGetBoxAmountStart is already called with a delegate taking now and max, so the same shape should feel familiar to callers. An optional parameter keeps every existing direct call with only dst compiling, and with no progress delegate the only difference is the pacing of requests above ten pages. Code that turns the method itself into a delegate with a single argument would be affected; that is probably not done, but it is worth a quick search.

The first report belongs inside the page 0 callback, after maxPage and capacity are set, so that it is made only when page 0 has really answered. maxSplit may be 0 for an empty history, and a caller dividing now by max should not meet a zero, so the reported total is at least 1. A single-page history therefore reports 1 of 1 and then receives dst. For longer histories, each awaited page reports i + 2 of maxPage, ending with maxPage of maxPage just before dst.

The count follows page order. If page 5 returns before page 2, it is not counted until the loop reaches it, so the numbers rise by exactly one each time and never go backwards. A page whose exchange ends without data still counts as finished, because the method has no sign of failure to read from the Coroutine. That matches today's merge, which appends whatever the list holds once the wait is over.

Once the loop merges as it goes, both arms that build the response are identical, so a single copy after the condition is enough. If page 0 gives no answer, maxPage stays 0, the loop is skipped, and dst still receives an empty list with capacity 0, as it does now. The comment that speaks of a single-page branch has to change, as do the summary and the overview at the top, which should mention the bound and the progress reports. The requests themselves keep their arguments, so the server sees the same pages asked for.

A test should drive the enumerator with a stand-in for the exchange and record when pages start and finish. For maxPage 1, 4, 10, 11 and 40, it should check that each page is requested once, that no more than nine are open together, and that the items come out in page order even when later pages answer first. It should also check that dst runs exactly once, that progress runs from 1 to maxPage without gaps, that maxSplit 0 reports 1 of 1, and that leaving progress out works throughout.

@@ -4,7 +4,8 @@
  * packet, pass it to NetManager.inst.ExchangePacket and forward the typed response to the caller's
  * dst callback; the returned Coroutine lets the caller yield until the exchange finishes.
  * ListupItemSellHistory instead is an IEnumerator that reads page 0, then fetches the remaining
- * pages and merges them in page order into one ItemSellHistoryListResponsePacket.
+ * pages with a bounded number of requests open at a time, merges them in page order into one
+ * ItemSellHistoryListResponsePacket and can report its progress page by page.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 public partial class CommonApi : CommonUtil
 {
+	// Upper limit of sell history page requests that are open at the same time, whatever the
+	// number of pages.
+	private const int SellHistoryMaxOpenRequests = 9;
+
 	public static Coroutine GetTotalPointRankingEventMyRanking(Action<TotalPointRankingEventMyRankingDataResponse> dst)
 	{
 		return NetManager.inst.ExchangePacket<TotalPointRankingEventMyRankingDataResponse>(delegate(TotalPointRankingEventMyRankingDataResponse obj)
@@ -58,83 +63,61 @@
 	/// <summary>
 	/// Must be driven as a coroutine; dst is called once at the end with every page merged, and
 	/// capacity comes from page 0 only.
+	/// progress is optional and receives the finished and the total page count. Pages are counted
+	/// in page order, so the first value rises by one per call; the total is never below 1, and
+	/// the last report comes before dst.
 	/// </summary>
-	public static IEnumerator ListupItemSellHistory(Action<ItemSellHistoryListResponsePacket> dst)
+	public static IEnumerator ListupItemSellHistory(Action<ItemSellHistoryListResponsePacket> dst, Action<int, int> progress = null)
 	{
 		List<InventoryListResponsePacket.Bag> itemList = new List<InventoryListResponsePacket.Bag>();
 		int maxPage = 0;
 		int capacity = 0;
 		// Page 0 is awaited first because its response supplies maxSplit (the page count) and
-		// capacity; until its callback runs both stay 0, which leads to the single-page branch.
+		// capacity; until its callback runs both stay 0, and then no further page is requested.
 		yield return NetManager.inst.ExchangePacket<ItemSellHistoryByPageResponsePacket>(delegate(ItemSellHistoryByPageResponsePacket obj)
 		{
 			itemList.AddRange(obj.dataS);
 			maxPage = obj.maxSplit;
 			capacity = obj.capacity;
+			if (progress != null)
+			{
+				// maxSplit may be 0 for an empty history; page 0 itself still counts as one page.
+				progress(1, Mathf.Max(maxPage, 1));
+			}
 		}, new ItemSellHistoryByPageRequest(0, 5));
 		if (maxPage > 1)
 		{
 			List<Coroutine> related = new List<Coroutine>();
 			List<List<InventoryListResponsePacket.Bag>> pageItemLists = new List<List<InventoryListResponsePacket.Bag>>();
-			// Up to 10 pages: every remaining request starts at once, then each is awaited in
-			// order and its items appended right after, so itemList keeps page order; e.g. maxPage
-			// 4 starts pages 1 to 3 into pageItemLists[0] to [2].
-			if (maxPage <= 10)
+			// Sliding window: page i + 1 lives at index i of both lists. Each step tops up the open
+			// requests, awaits the oldest one and appends its items, so itemList keeps page order;
+			// e.g. maxPage 12 starts pages 1 to 9, then page 10 after page 1 and page 11 after
+			// page 2.
+			int nextPage = 1;
+			for (int i = 0; i < maxPage - 1; i++)
 			{
-				for (int page = 1; page < maxPage; page++)
+				// nextPage - 1 pages are started and i of them are awaited; the rest may be open.
+				while (nextPage < maxPage && nextPage - 1 - i < SellHistoryMaxOpenRequests)
 				{
 					pageItemLists.Add(new List<InventoryListResponsePacket.Bag>());
-					// Index page - 1 is valid because exactly one list is added per page just
+					// Index nextPage - 1 is valid because exactly one list is added per page just
 					// before it.
-					related.Add(ListupItemSellHistoryTask(page, pageItemLists[page - 1]));
+					related.Add(ListupItemSellHistoryTask(nextPage, pageItemLists[nextPage - 1]));
+					nextPage++;
 				}
-				for (int i = 0; i < related.Count; i++)
+				yield return related[i];
+				itemList.AddRange(pageItemLists[i]);
+				if (progress != null)
 				{
-					yield return related[i];
-					itemList.AddRange(pageItemLists[i]);
+					// Page 0 and pages 1 to i + 1 are merged at this point.
+					progress(i + 2, maxPage);
 				}
 			}
-			else
-			{
-				// More than 10 pages are requested in two batches. E.g. maxPage 12 gives half 6:
-				// pages 1 to 5 start, page becomes 6 == half so those five are awaited; then pages
-				// 6 to 11 start and page reaching 12 triggers the second wait.
-				int half = maxPage / 2;
-				int page = 1;
-				while (page < maxPage)
-				{
-					pageItemLists.Add(new List<InventoryListResponsePacket.Bag>());
-					related.Add(ListupItemSellHistoryTask(page, pageItemLists[page - 1]));
-					page++;
-					if (page == half || page >= maxPage)
-					{
-						for (int i = 0; i < related.Count; i++)
-						{
-							yield return related[i];
-						}
-						// Clearing makes the second wait cover only the second batch's coroutines.
-						related.Clear();
-					}
-				}
-				// Merging happens only after both batches finish, appending the lists in page
-				// order.
-				for (int i = 0; i < pageItemLists.Count; i++)
-				{
-					itemList.AddRange(pageItemLists[i]);
-				}
-			}
-			ItemSellHistoryListResponsePacket response = new ItemSellHistoryListResponsePacket();
-			response.capacity = capacity;
-			response.dataS = itemList.ToArray();
-			dst(response);
 		}
-		else
-		{
-			ItemSellHistoryListResponsePacket response = new ItemSellHistoryListResponsePacket();
-			response.capacity = capacity;
-			response.dataS = itemList.ToArray();
-			dst(response);
-		}
+		ItemSellHistoryListResponsePacket response = new ItemSellHistoryListResponsePacket();
+		response.capacity = capacity;
+		response.dataS = itemList.ToArray();
+		dst(response);
 	}
 
 	/// <summary>
